Contact details are silently lost when they are entered before the firm has a contact person. The phone row, phone number, e-mail and homepage entries are then simply ignored, and entering the person's name or function afterwards does not bring them back, so the user has to type them again. We want the order of entry not to matter: details entered early should reach the contact person, and the e-mail also the firm, once a name or function entry creates that person. An e-mail or homepage cleared in the meantime must not return, and details of a contact person who already exists must not be overwritten.

Four keys in the switch depend on the firm having a contact person: ZeileTelefontypnummer1, Telefon, EMail and Homepage. Each reads Ansprechpartner and returns at once if it is null. Nothing records that a value arrived, so it is gone. The two keys that concern the person directly, ArbeitgeberAnsprechpartner and FunktionDesAnsprechpartners, only pass their text to TAA and return. The result therefore depends on the order in which the entries arrive.

Take a firm without a contact person that receives Telefon with "0123" and then ArbeitgeberAnsprechpartner with "Muster". Under the present lines the first entry finds mainans null and returns, and the second sets the name, so the person ends up without the number. Under the new lines the first entry is kept, the second sets the name, and SetTelefonGeschaeftlich("0123") then runs on the new person. In the opposite order both versions do the same thing, because the person is already there when the number comes in.

The e-mail case loses slightly more. SetEMail on _firma sits behind the same check as SetEMail on the person, so an early e-mail misses the firm as well. I could write the firm's address immediately and keep only the person's part back, but that would split one entry into two moments. I prefer to hold the whole entry and run it later through the same case, which sets both targets together just as it does now when the person exists.

Another way would be to create a contact person as soon as a phone number arrives. TAA owns that step, since both the name and the function go through it, and a nameless person produced by a stray homepage entry could probably show up in other parts of the calculator. Waiting for the name or function avoids that. It does rest on Ansprechpartner returning the person straight after SetAnsprechpartnerName or SetAnsprechpartnerFunktion, which is probably so but still has to be checked. If it stays null after one of those calls, the entries simply keep waiting for the next one.

I keep the BT_ErfassungsfeldInfo objects themselves and pass them to SetWertFirma again, so the contact logic exists only once. That matters most for the phone row, because SetTelefontypnummerausZeile needs the whole entry and not just a text. It assumes that each entry has its own object which is not refilled for another field afterwards; that is probably the case, but worth confirming. The signature of SetWertFirma stays as it is, so the call SetWertFirma(efi) in the product part of the class is unaffected.

The collection is a list and not a dictionary because order can matter: the phone row and Telefon may touch the same phone data, so they should be applied in the order they came. A second entry with the same key removes the first and goes to the end, so the latest value wins. The list is detached before the loop starts, which means the nested SetWertFirma calls see nothing waiting and cannot start the hand-over a second time.

Missing values need care. With a person present, a null e-mail is passed on to both person and firm. If I held a null e-mail and applied it later, a blank field could wipe an address the firm already has, where today nothing happens. So for EMail and Homepage a null only drops an earlier waiting entry and is not kept itself. Telefon already returns on null before it looks for the person, so a waiting number survives that, in line with null leaving the number alone there. The phone row is always kept, since I cannot tell from its text whether the row is empty.

There is also the chance that a contact person appears by some other route, such as loaded data, while entries are waiting. Applying them then could overwrite details that belong to that person. Before the switch I therefore discard whatever is waiting if a person already exists, which leaves that situation as it is today. The test looks at the list first, so Ansprechpartner is not read additionally for keys that arrive while nothing is waiting.

The waiting list is only an input aid and should not end up in stored data. I mark the field NonSerialized and create the list on demand, so a null field is always a valid state. Whether the class is ever serialised field by field is something I only guess at, but the attribute does no harm if it is not. The comment saying that these keys change nothing without a contact person becomes wrong, so it has to be reworded, and the summary at the top should mention the waiting.

Tests should pin down each of the four keys entered before the name, and one of them before the function. They should also cover two e-mails in a row where the second wins, an e-mail followed by null where neither person nor firm receives anything, and an early e-mail that reaches both. A last one should let a person appear by another route while a homepage waits, then change the name and check that the person's homepage is untouched.

@@ -5,9 +5,11 @@
  * address, contact-person details, the mini-jobber flag, the industry and the
  * contribution-calculation mode. Before the switch, a firm without any address gets a business
  * address in Germany, so the street and house-number keys find a target. Null text values mostly
- * leave existing data untouched.
+ * leave existing data untouched. Contact details that arrive before there is a contact person wait
+ * until a name or function entry creates one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
@@ -29,6 +31,34 @@
 {
     public sealed partial class BT_BetrieblicheOF : BT_KrankenOF
     {
+        // Contact details entered while there is no contact person, in the order of entry. Null
+        // means that nothing is waiting. This is an input aid only and not part of stored data.
+        [NonSerialized]
+        private List<BT_ErfassungsfeldInfo> _offeneKontaktangaben;
+
+        // Keeps a contact detail for later. It replaces a waiting entry with the same key; without
+        // a value the older entry is only dropped.
+        private void MerkeKontaktangabe(BT_ErfassungsfeldInfo efi, bool hatWert)
+        {
+            if (_offeneKontaktangaben == null)
+                _offeneKontaktangaben = new List<BT_ErfassungsfeldInfo>();
+            _offeneKontaktangaben.RemoveAll(offen => offen.Schluessel == efi.Schluessel);
+            if (hatWert)
+                _offeneKontaktangaben.Add(efi);
+        }
+
+        // Applies the waiting contact details as soon as there is a contact person.
+        private void UebernehmeKontaktangaben()
+        {
+            if (_offeneKontaktangaben == null || Ansprechpartner == null)
+                return;
+            // The list is detached first, so the nested calls find nothing waiting.
+            var offeneAngaben = _offeneKontaktangaben;
+            _offeneKontaktangaben = null;
+            foreach (var angabe in offeneAngaben)
+                SetWertFirma(angabe);
+        }
+
         private void SetWertFirma(BT_ErfassungsfeldInfo efi)
         {
             //Prüfung, ob es sich um einen Eigenanteilguteschein handelt.
@@ -65,6 +95,11 @@
             }
             var anschrift = _firma.Anschrift.FirstOrDefault();
 
+            // A contact person who came from elsewhere keeps his own details, so waiting entries
+            // are discarded.
+            if (_offeneKontaktangaben != null && Ansprechpartner != null)
+                _offeneKontaktangaben = null;
+
 
             switch (efi.Schluessel)
             {
@@ -91,16 +126,21 @@
                     // The text is passed on without a null check, so TAA decides what null means
                     // here.
                     TAA.SetAnsprechpartnerName(_firma, efi.WertText());
+                    UebernehmeKontaktangaben();
                     return;
                 case "FunktionDesAnsprechpartners":
                     TAA.SetAnsprechpartnerFunktion(_firma, efi.WertText());
+                    UebernehmeKontaktangaben();
                     return;
                 case "ZeileTelefontypnummer1":
-                    // If there is no contact person, the phone, e-mail and homepage keys change
-                    // nothing.
+                    // If there is no contact person, the phone, e-mail and homepage entries wait
+                    // until one is created.
                     var ansprechpartner = Ansprechpartner;
                     if (ansprechpartner == null)
-                        return;
+                    {
+                        MerkeKontaktangabe(efi, true);
+                        return;
+                    }
                     var ansprechpartnert = ansprechpartner.GetTelefonKommunikationsverbindung();
                     if (ansprechpartnert == null)
                     {
@@ -118,23 +158,33 @@
                         return;
                     var mainans = Ansprechpartner;
                     if (mainans == null)
-                        return;
+                    {
+                        MerkeKontaktangabe(efi, true);
+                        return;
+                    }
                     mainans.SetTelefonGeschaeftlich(Telefonnummer);
                     break;
                 case "EMail":
                     var ansprechpartnerEMail = Ansprechpartner;
+                    string eMail = efi.WertText();
                     if (ansprechpartnerEMail == null)
-                        return;
-                    string eMail = efi.WertText();
+                    {
+                        // A null value is not kept, so it cannot clear the firm's e-mail later.
+                        MerkeKontaktangabe(efi, eMail != null);
+                        return;
+                    }
                     // The e-mail, null included, goes to both the contact person and the firm.
                     ansprechpartnerEMail.SetEMail(eMail);
                     _firma.SetEMail(eMail);
                     break;
                 case "Homepage":
                     var ansprechpartnerHomepage = Ansprechpartner;
+                    string homepage = efi.WertText();
                     if (ansprechpartnerHomepage == null)
-                        return;
-                    string homepage = efi.WertText();
+                    {
+                        MerkeKontaktangabe(efi, homepage != null);
+                        return;
+                    }
                     ansprechpartnerHomepage.SetHomepage(homepage);
                     break;
                 case "HatMiniJobber":
